The quest information panel silently drops content. A dungeon with more than five clear conditions shows only the first five, although vertical space is already set aside for the rest, so the player sees a gap and never learns the missing conditions. In the same way, only the first sixteen rewards get a thumbnail.

Please make the panel show every clear condition and every reward the quest has, in the existing order. The height returned by SetUp should cover whatever rewards are shown. Quests within the old limits must look as they do now, and existing prefabs must work without new inspector wiring.

The panel has two lists of variable length, the clear conditions and the rewards, and both are cut at a fixed size that the data does not know about. For conditions the limit is the text_list array in SetUp, which names exactly five Text fields. For rewards the limit is THUMBNAIL_MAX, which is 16 and decides how many thumbnails Initialize clones.

The condition side is the worse of the two. SetUp stores the full number of matching rows in condition_count_, but the loop runs only to text_list.Length. A sixth condition is therefore counted and never written. The comment there says that ReLayout uses the count for spacing, so the panel leaves room for a line that stays blank. A clear condition is something the player has to know before entering, so leaving it out is a real loss of information.

On the reward side, reward_count_ also takes the full reward.Count, while the loop in UpdateThumbnail stops at whichever is smaller, reward_count_ or thumbnail_list_.Count. From the seventeenth reward on, no URI is looked up and no sprite is requested. Nothing tells the player that the list goes on.

Take a dungeon with seven conditions. Today i runs from 0 to 4, five rows are activated and filled, and the items at index 5 and 6 are skipped. With the new lines the row list is first brought up to seven entries, so i runs from 0 to 6 and each description gets its own row. If the same panel is then set up with two conditions, rows 0 and 1 are filled and the other five are deactivated by the same else branch that handles surplus rows now.

For rewards, take eighteen. Today the loop in UpdateThumbnail ends after index 15 and two rewards vanish. With the new lines the pool grows from 16 to 18 before UpdateThumbnail runs, and the loop reaches index 17. With four rewards the pool stays at 16, so nothing is cloned and only four loads are considered, as now.

The simplest alternative would be to raise the numbers: more serialized Text fields and a larger constant. I don't want that. Extra fields need every prefab to be wired again, and any new number is just another silent limit. Printing a count of hidden items is also possible, but it still hides the conditions themselves and would need a new label in the prefab. Growing both lists on demand uses objects the panel already has.

The thumbnail half fits the existing code well, because Initialize already contains a loop that clones the template, parents it and adds it to thumbnail_list_. I turn that loop into PrepareThumbnail, which starts at the current list count and goes up to the requested count. Initialize asks for the starting sixteen, and SetUp asks for reward_count_. Slot index and reward index stay equal, since new slots are only ever appended.

Conditions have no pool, so I need a source for extra rows. The fifth row is the natural template: SetUp already treats the parent of each Text as the row it shows or hides, so cloning that parent brings along whatever decoration the row has. The list begins with the five inspector Texts in their present order, and clones follow. For five conditions or fewer, the rows used are the very same objects as before.

Finding the right Text inside a clone needs some care. A row may hold another Text, a bullet for example, and GetComponentInChildren could return that one. Since the Text is a direct child of its row, I take its sibling index in the fifth row and read the child at the same index in the clone. That gives the matching Text however the row is decorated.

Position is the other point. I can't tell from this code whether the rows sit under a layout group or are placed by hand, so the clone should work either way. I take the offset from the fourth row to the fifth and apply it once per clone. With rows at y -90 and -120 the step is -30, and the next two land at -150 and -180. Under a layout group those values are simply overwritten at the next rebuild, and there the sibling order matters, which is why each clone is inserted directly after the previous row. Passing false to SetParent keeps the row's own anchors and scale.

The order of calls in SetUp matters as well. The thumbnail pool has to be grown after reward_count_ is stored and before UpdateThumbnail indexes into it. ReLayout comes last and, by the comment in SetUp, fills the pool's slots, so it should pick up the added ones and return a height that covers them. With the pool guaranteed to be large enough, the second half of the loop condition in UpdateThumbnail has no purpose, and I drop it so that it doesn't suggest a limit that is gone.

THUMBNAIL_MAX is a misleading name once the value is only a starting size. It is a private constant, so I can rename it to THUMBNAIL_POOL_SIZE without touching any other class. The comments that speak of sixteen thumbnails, five rows or a pool that may be too small have to change too, since they would all become false. The public methods keep their signatures; CpFieldQuestInfoItem, which holds this item and exposes it through InfoItem, compiles as it does today.

One existing behaviour I leave alone: with zero matching conditions the whole block is skipped and the rows keep their earlier state. That now includes any cloned rows, so I word the comment accordingly. Whether a dungeon without conditions can occur is a question about the master data, and changing it is a separate decision. Clones are also kept for reuse rather than destroyed, which costs a few inactive objects after an unusually long list and avoids cloning them again.

A test should pin down the borders. Five conditions must use only the inspector rows, six must create exactly one more row with the sixth description, and a following call with two must leave only two rows active. Sixteen rewards must create no new thumbnail, eighteen must create two and request sprites for all eighteen where a URI exists, and a later call with eighteen must create none. It is also worth opening the panel once with seven conditions in the real prefab, to confirm that the extra rows line up and that the space above the reward heading is sufficient.

@@ -1,7 +1,8 @@
 /*
- * Fills and lays out a quest information panel: clear-condition rows, a reward heading with up to
- * sixteen reward thumbnails, a time limit, and the scenario text. Initialize must run first,
- * because it caches the master data and builds the thumbnail pool that SetUp and ReLayout rely on.
+ * Fills and lays out a quest information panel: clear-condition rows, a reward heading with one
+ * thumbnail per reward, a time limit, and the scenario text. Initialize must run first, because it
+ * caches the master data and builds the thumbnail pool that SetUp and ReLayout rely on. SetUp adds
+ * condition rows and thumbnails when a quest has more of them than are available so far.
  * SetUp writes the texts from the dungeon record and the winning table, and stores the condition
  * and reward counts. It then starts thumbnail loads through UpdateThumbnail and calls ReLayout,
  * which stacks the sections vertically from those counts and returns the content height. Sprites
@@ -89,8 +90,9 @@
 
         
         /// <summary>
-        /// Template cloned THUMBNAIL_MAX times in Initialize; ReLayout reads the height of the
-        /// first clone as the thumbnail size.
+        /// Template cloned THUMBNAIL_POOL_SIZE times in Initialize, and again in SetUp when a quest
+        /// has more rewards than the pool has slots; ReLayout reads the height of the first clone
+        /// as the thumbnail size.
         /// </summary>
         [Tooltip("サムネイルベース")]
         [SerializeField]
@@ -115,7 +117,13 @@
         #region メンバ
 
         //クリア報酬のサムネイルリスト
-        List<GameObject> thumbnail_list_ = new List<GameObject>(THUMBNAIL_MAX);
+        List<GameObject> thumbnail_list_ = new List<GameObject>(THUMBNAIL_POOL_SIZE);
+
+        /// <summary>
+        /// Condition Texts in display order: the five inspector Texts first, then the Texts of the
+        /// rows cloned by PrepareConditionRow. Rows are kept and reused by later SetUp calls.
+        /// </summary>
+        List<Text> condition_text_list_ = new List<Text>();
 
         /// <summary>
         /// Set by SetUp and read by ReLayout, so layout is only correct after SetUp has stored
@@ -139,8 +147,8 @@
         private const string first_reward_ = "初クリア報酬";
         private const string clear_reward_ = "クリア報酬";
 
-        //報酬画像最大表示数
-        const int THUMBNAIL_MAX = 16;
+        //報酬画像の初期準備数(足りない場合はSetUpで追加する)
+        const int THUMBNAIL_POOL_SIZE = 16;
         #endregion
 
         #endregion
@@ -154,11 +162,66 @@
             //マスターデータ
             master_data_ = GameObject.FindObjectOfType<CpGameMain>().MasterData;
 
+            PrepareThumbnail(THUMBNAIL_POOL_SIZE);
+        }
+
+        /// <summary>
+        /// クリア条件の行を必要数まで準備
+        /// </summary>
+        /// <param name="count"></param>
+        private void PrepareConditionRow(int count)
+        {
+            //インスペクタで設定された行を先頭に登録
+            if (condition_text_list_.Count == 0)
+            {
+                condition_text_list_.Add(q3003_Text_Conditions1_var);
+                condition_text_list_.Add(q3003_Text_Conditions2_var);
+                condition_text_list_.Add(q3003_Text_Conditions3_var);
+                condition_text_list_.Add(q3003_Text_Conditions4_var);
+                condition_text_list_.Add(q3003_Text_Conditions5_var);
+            }
+
+            //最後の行をテンプレートにする
+            Transform template_row = q3003_Text_Conditions5_var.transform.parent;
+
+            // The row may hold other Texts, so the condition Text of a clone is found by its child
+            // index instead of by type.
+            int text_index = q3003_Text_Conditions5_var.transform.GetSiblingIndex();
+
+            // Clones continue the spacing between the fourth and fifth rows. A layout group on the
+            // parent, if there is one, overwrites these positions.
+            Vector3 row_step = template_row.localPosition -
+                q3003_Text_Conditions4_var.transform.parent.localPosition;
+
+            for (int counter = condition_text_list_.Count; counter < count; counter++)
+            {
+                Transform last_row = condition_text_list_[counter - 1].transform.parent;
+
+                GameObject row = UnityEngine.Object.Instantiate(template_row.gameObject);
+                Transform row_transform = row.GetComponent<Transform>();
+
+                //親子関係設定
+                row_transform.SetParent(template_row.parent, false);
+                row_transform.SetSiblingIndex(last_row.GetSiblingIndex() + 1);
+
+                //位置設定
+                row_transform.localPosition = last_row.localPosition + row_step;
+
+                condition_text_list_.Add(row_transform.GetChild(text_index).GetComponent<Text>());
+            }
+        }
+
+        /// <summary>
+        /// 報酬サムネイルを必要数まで準備
+        /// </summary>
+        /// <param name="count"></param>
+        private void PrepareThumbnail(int count)
+        {
             //テンプレ枠のサムネイルの親
             Transform thumbnail_parent = q3003_list_FirsClearReward.GetComponent<Transform>();
 
-            //行列数分のオブジェクトを準備
-            for (int counter = 0; counter < THUMBNAIL_MAX; counter++)
+            //不足分のオブジェクトを準備
+            for (int counter = thumbnail_list_.Count; counter < count; counter++)
             {
                 // Pool slot index equals reward index; every slot is parented under the reward
                 // root, so hiding that root hides all thumbnails.
@@ -193,23 +256,26 @@
 
             condition_count_ = data_list.Count();
 
-            // With zero matching conditions, the five rows keep whatever active state and text
-            // they already had.
+            // With zero matching conditions, all rows, cloned ones included, keep whatever active
+            // state and text they already had.
             if (condition_count_ > 0)
             {
-                // Only five rows exist; a sixth or later condition is counted in condition_count_,
-                // which ReLayout uses for spacing, but is not shown.
-                Text[] text_list = { q3003_Text_Conditions1_var, q3003_Text_Conditions2_var, q3003_Text_Conditions3_var, q3003_Text_Conditions4_var, q3003_Text_Conditions5_var };
-                for (int i = 0; i < text_list.Length; i++)
-                {
+                // Every condition gets a row, matching condition_count_, which ReLayout uses for
+                // spacing. Rows left over from a longer list are hidden below.
+                PrepareConditionRow(condition_count_);
+
+                for (int i = 0; i < condition_text_list_.Count; i++)
+                {
+                    GameObject condition_row = condition_text_list_[i].transform.parent.gameObject;
+
                     if (i < condition_count_)
                     {
-                        text_list[i].transform.parent.gameObject.SetActive(true);
-                        text_list[i].text = data_list.ElementAt(i).WorldDungeonWinningDescription;
+                        condition_row.SetActive(true);
+                        condition_text_list_[i].text = data_list.ElementAt(i).WorldDungeonWinningDescription;
                     }
                     else
                     {
-                        text_list[i].transform.parent.gameObject.SetActive(false);
+                        condition_row.SetActive(false);
                     }
                 }
 
@@ -228,9 +294,11 @@
             q3003_Text_TimeLimit_var.text = string.Format("{0}分", data.TimeLimit);
             q3003_text_body.text = data.Description;
 
-            // The count may exceed the pool size; UpdateThumbnail and ReLayout fill only the
-            // pool's slots.
             reward_count_ = reward.Count;
+
+            // UpdateThumbnail and ReLayout fill only the pool's slots, so the pool must hold one
+            // slot per reward before they run.
+            PrepareThumbnail(reward_count_);
 
             UpdateThumbnail(reward);
             return ReLayout();
@@ -435,8 +503,8 @@
             EquipmentTable.EquipmentData equipment_data = null;
             MaterialTable.MaterialData matetial_data = null;
 
-            // Limited by the pool size, so rewards past sixteen get no thumbnail.
-            for (int reward_count = 0; reward_count < reward_count_ && reward_count < thumbnail_list_.Count; reward_count++)
+            // SetUp has already grown the pool to at least reward_count_ slots.
+            for (int reward_count = 0; reward_count < reward_count_; reward_count++)
             {
                 url = item_thumbnail.FindURI((int)reward[reward_count].AssetCategory, reward[reward_count].AssetId, thumbnail_list_[reward_count], out equipment_data, out matetial_data);
                 // An empty URI starts no load, so that slot keeps whatever sprite it already
